Every time the game scene starts, the board and the background colour are rolled again at random. A player who loses, or wants to try a better score on a puzzle they liked, cannot play that same layout again. The game needs a way to ask for a one-time replay: the next scene start shows the previous board and background again instead of a new random one. This should only happen when the size and option settings still match the previous board, because a board built for other settings would not fit the current game. Without a replay request, behaviour must stay exactly as it is.

Today Awake always builds a fresh board. It reads MainMenu.MoreGames to choose side 5, 7 or 9 and allocates `NumberArray = new int[side, side]`. It then rolls `colorPick = Random.Range(1, 16)` to pick one of fifteen background tints. After that, at most one of the three mode blocks, selected by `MainMenu.MoreGames == 1`, `== 2` or `== 3`, fills the array by rejection sampling: 1s first, then 2s and 3s, then 4s and 5s. Only at the end are `SetGameObject01.SetGameObject()` and `DrawCall.Draw()` called. Nothing from one Awake survives to the next except the static NumberArray itself, and that reference is overwritten straight away. So there is nothing to replay from.

The old board cannot be recovered by simply not reallocating NumberArray. Other scripts probably play their moves directly into it: BehaviourScript and Drawing take `numberArray = SetGame.NumberArray`, and Score writes `SetGame.NumberArray = numberArray` back. When a game ends, that array most likely holds the played-out position, not the starting layout. The only dependable source is a private copy taken at the moment Awake finishes filling, before any drawing or play touches it.

I add a public static `ReplayLastBoard` flag, next to the other public statics the rest of the program already sets from menus and buttons. I also add four private statics: `lastBoard`, `lastMoreGames`, `lastGameOption` and `lastColorPick`. The flag has to be public because something outside this class, probably a retry button, has to set it before the scene reloads. The stored copy stays private so nothing else can change it.

Storing the settings alongside the board matters. The board's shape depends on MoreGames, and the number of 1s depends on GameOption. Timer also compares `Score.Player1Score` and `Score.Player2Score` against `MainMenu.GameOption`, so a board built for another option would probably make the win check meaningless. Awake therefore computes a local `replay` that is true only when all of these hold: the flag is set, `lastBoard` is not null, `lastMoreGames == MainMenu.MoreGames`, and `lastGameOption == MainMenu.GameOption`. If any of them fails, Awake silently falls back to a fresh random board, which is also what happens today.

The flag is cleared right after it is read, whether or not the replay was honoured. I want it one-shot. If it stayed set, every later scene start would repeat the same board until someone remembered to clear it, and callers that know nothing about the feature, such as the existing Exit and GameOverButtons paths, would suddenly get repeated boards. Clearing it inside Awake keeps those callers unaffected.

On a replay, NumberArray becomes `(int[,])lastBoard.Clone()` and not `lastBoard` itself. Handing out the stored array would let the moves of the replayed game change the saved layout, and a second replay would then start from a ruined position. Array.Clone is a shallow copy, which is enough for an int[,]. It also keeps the existing promise in the NumberArray doc that each Awake installs a new array.

For the background, `colorPick` becomes `replay ? lastColorPick : Random.Range(1, 16)`. The switch that follows is unchanged and maps the same number to the same Color, so a replay repeats the tint as well. I store the pick number rather than a Color. It is smaller, it keeps going through the one switch, and the 1..15 range stays tied to the same `Random.Range(1, 16)` bound.

The fill is skipped by adding `!replay &&` to each of the three `MainMenu.MoreGames == …` mode conditions. I considered wrapping all three blocks in one `if (!replay)`, but that would re-indent every line of the long fill code for no behavioural gain. Three small guard changes are easier to check against the `ii`/`moreBlue` comment above them. I update that comment, because it says only one mode block runs, and on a replay none does.

Saving happens after the mode blocks and just before the two Drawing calls. It sets `lastBoard = (int[,])NumberArray.Clone()`, records `lastMoreGames` and `lastGameOption` from MainMenu, and sets `lastColorPick = colorPick`. At that point the array is complete and nothing has drawn or played on it yet, so the copy is the true starting layout. On a replay this re-saves values identical to what was stored, which is harmless. It also means a replay can be requested again and again, one retry at a time.

Example one: MoreGames 1, GameOption 5, no replay requested. The present code rolls a colour, places five 1s, ten 3s and ten 5s at random, and draws. The new code does the same, because `replay` is false and all three mode guards reduce to their old conditions. The only difference is that the finished 5×5 board, colour number, 1 and 5 are remembered afterwards.

Example two: the same game has just ended, something sets the flag, and the scene loads again with MoreGames 1 and GameOption 5. The present code would produce a new random layout and possibly a different tint. The new code sees the flag, a stored board and matching settings, so NumberArray becomes a copy of the earlier 5×5 layout, with the same five 1s, ten 3s and ten 5s in the same cells. `colorPick` is the earlier number, no Random.Range call happens in the fill, the flag is false again, and the Drawing calls draw the repeated board. If the player had instead switched to GameOption 6 in between, `lastGameOption` would not match, the flag would still be cleared, and a normal random 6-option board would be built.

Edge cases: the very first Awake of a session has `lastBoard` null, so a flag set too early just falls through to a random board. A MoreGames value outside 1..3 keeps side 5 and no fill, as today. If such a board was stored, replaying it gives the same all-zero array, which matches what the current code would produce anyway. Moves and MyTimer are not touched here. Resetting them stays with the scripts that already do so, such as Exit and GameOverButtons.

I also mend the comments this makes false. The header says Awake always builds a fresh random board, and the Awake summary lists the steps as size, background, fill, then drawing. Both now mention the replay path and the store step. The comment on the NumberArray allocation now also explains why a replay gets a copy.

A test should pin down four things. With the flag unset, two Awakes give independent boards and the flag stays false. With the flag set and matching settings, the new NumberArray equals the stored layout element by element but is a different array instance, and the background colour matches. Changing a cell of the replayed NumberArray does not change a second replay. With the flag set but GameOption or MoreGames changed, a fresh board of the right shape is built. In every case the flag is false after Awake.

@@ -1,5 +1,6 @@
 /*
- * Builds a fresh random board when the scene starts. It picks a square side from
+ * Builds a fresh random board when the scene starts, or repeats the previous board and
+ * background when a replay was requested for the same settings. It picks a square side from
  * MainMenu.MoreGames (5, 7 or 9), tints the camera background at random, then fills the shared
  * static NumberArray with codes 1 to 5 in three passes driven by MainMenu.GameOption. The first
  * pass puts GameOption 1s on empty cells. The second turns some 1s into 2s and fills empty cells
@@ -28,6 +29,18 @@
     public static bool PauseTest;
     public static string OrientationChange;
     /// <summary>
+    /// Set this before the scene loads to have the next Awake rebuild the previous board and
+    /// background instead of a new random one, for example to retry the same puzzle. It is only
+    /// honoured when MainMenu.MoreGames and MainMenu.GameOption match the stored board, and Awake
+    /// clears it again after reading it, whether or not the replay happened.
+    /// </summary>
+    public static bool ReplayLastBoard;
+    // Copy of the last board Awake produced, with the settings and colour it was built with.
+    static int[,] lastBoard = null;
+    static int lastMoreGames;
+    static int lastGameOption;
+    static int lastColorPick;
+    /// <summary>
     /// Both Drawing fields must be assigned in the Inspector before Awake runs, otherwise the two
     /// calls at the end of Awake throw a NullReferenceException.
     /// </summary>
@@ -35,8 +48,9 @@
     public Drawing SetGameObject01;
 
     /// <summary>
-    /// Runs once when the object loads. Its steps go in order: size, background, fill, then
-    /// drawing, so the drawing calls see a complete board.
+    /// Runs once when the object loads. Its steps go in order: size, background, fill (or a copy
+    /// of the stored board on a replay), storing the finished board, then drawing, so the drawing
+    /// calls see a complete board.
     /// </summary>
     void Awake() {
         // Only a strictly wider screen counts as "Landscape"; a square screen, where width equals
@@ -60,13 +74,25 @@
         if (MainMenu.MoreGames == 3) {
             side = 9;
         }
+        // A replay reuses the stored board only when it was built for the same MoreGames and
+        // GameOption; otherwise a fresh board is generated as usual. The request is used up here,
+        // so the next Awake builds a random board unless ReplayLastBoard is set again.
+        bool replay = ReplayLastBoard && lastBoard != null
+            && lastMoreGames == MainMenu.MoreGames && lastGameOption == MainMenu.GameOption;
+        ReplayLastBoard = false;
         // A new int array starts with every cell at 0, which every placement loop below treats as
-        // empty.
-        NumberArray = new int[side, side];
-
-
-        // Set Color BackGround
-        int colorPick = Random.Range(1, 16);
+        // empty. A replay gets a copy of the stored board instead, so moves played on it cannot
+        // change the stored one.
+        if (replay) {
+            NumberArray = (int[,])lastBoard.Clone();
+        }
+        else {
+            NumberArray = new int[side, side];
+        }
+
+
+        // Set Color BackGround. A replay keeps the colour of the board it repeats.
+        int colorPick = replay ? lastColorPick : Random.Range(1, 16);
         // Random.Range with int arguments excludes the upper bound, so colorPick is 1..15 and each
         // case here is reachable exactly once; adding a colour means raising 16 as well.
         switch (colorPick) {
@@ -120,13 +146,15 @@
         }
 
         // ii counts successful placements starting from 1, so "while (ii < N + 1)" places exactly
-        // N items. moreBlue also starts at 1 and counts conversions of 1-cells. Only one mode
-        // block below runs, so modes 2 and 3 depend on these starting values for their first pass.
+        // N items. moreBlue also starts at 1 and counts conversions of 1-cells. At most one mode
+        // block below runs, and none on a replay, so modes 2 and 3 depend on these starting
+        // values for their first pass.
         int ii = 1;
         int x, y;
         int moreBlue = 1;
 
-        if (MainMenu.MoreGames == 1) {
+        // A replay already holds the finished board, so none of the three fill blocks runs.
+        if (!replay && MainMenu.MoreGames == 1) {
             // This is rejection sampling: random cells are tried until an empty one turns up.
             // GameOption must therefore be at most 25 for the loop to end.
             while (ii < MainMenu.GameOption + 1) {
@@ -290,7 +318,7 @@
 
         // Mode 2 uses the 7×7 board with ii and moreBlue still at 1. GameOption must be at most 49
         // for the first loop to end.
-        if (MainMenu.MoreGames == 2) {
+        if (!replay && MainMenu.MoreGames == 2) {
             while (ii < MainMenu.GameOption + 1) {
                 x = Random.Range(0, 7);
                 y = Random.Range(0, 7);
@@ -514,7 +542,7 @@
 
 
         // Mode 3 uses the 9×9 board. GameOption must be at most 81 for the first loop to end.
-        if (MainMenu.MoreGames == 3) {
+        if (!replay && MainMenu.MoreGames == 3) {
             while (ii < MainMenu.GameOption + 1) {
                 x = Random.Range(0, 9);
                 y = Random.Range(0, 9);
@@ -684,6 +712,13 @@
             }
         }
 
+        // Keep a copy of the finished board and its colour so a later Awake can replay them. A
+        // copy is stored because moves are played into NumberArray once the game starts.
+        lastBoard = (int[,])NumberArray.Clone();
+        lastMoreGames = MainMenu.MoreGames;
+        lastGameOption = MainMenu.GameOption;
+        lastColorPick = colorPick;
+
         // These calls come only after NumberArray is fully filled, so both Drawing objects work
         // from the final board; SetGameObject runs before Draw.
         SetGameObject01.SetGameObject();
